Chained commands do not always reach the instrument as the text of their parts. The combined text is built with a separator after every part, and its tail is then cut by two characters for a chain with a query but three for a chain of sets, so one form is always cut wrongly. Messages without text still add separators, can turn a set chain into a query, and can make the chain fail or send only separators. A chain should hold exactly the non-empty parts with separators only between them, be a query only if one of those parts is, and count as nothing to send when none has text.

BuildChainedMessage is where several outgoing messages become one, so whatever it gets wrong goes straight into a command for the instrument. Today it appends the trimmed content of each message plus the string from GetCachedString667, always in that order, so the accumulated text ends with one separator too many. It then removes that surplus by length, and this is where it goes wrong.

The query branch drops two characters with Substring and the set branch drops three. Both branches start from the same accumulated text with the same trailing separator. No separator length makes both numbers right: if it is two characters long, the set branch eats the last character of the last command; if it is three, the query branch leaves one separator character behind. I don't need to know the cached string to see that at least one branch is broken.

Take two set messages with the contents VOLT 5 and CURR 1, and suppose the separator is two characters long. The accumulated text has 6 + 2 + 6 + 2 = 16 characters, and cutting three leaves 13. The last part arrives as "CURR " without its digit. Depending on the instrument that is a missing parameter or, with a longer number such as 10, a quietly wrong value of 1. The second case worries me more, because nothing in the chain would look malformed.

With the same separator, the queries VOLT? and CURR? give 14 characters, cut to 12, which is exactly the two parts with one separator between them. If the separator has three characters the picture flips: the queries give 16, cut to 14, where 13 would be correct, while the set text comes out right.

The second weakness is blank parts. The comment above the emptiness check says that with only empty contents the text stays empty and null is returned. The loop doesn't do that: an empty content still contributes a separator, so the text is empty only when there are no messages at all, or when the separator itself is empty.

With a two-character separator, a single blank set message gives a text of length 2, and Substring is asked for length minus one, which throws ArgumentOutOfRangeException. Two blank set messages give 4 characters, cut to 1, so a fragment of a separator is wrapped and returned as a command. A single blank query is cut to an empty text and still becomes a SendQueryMessage. None of these is the null that the public methods take as nothing to send.

A blank message in the middle of a good chain also leaves two separators next to each other. And because hasQueryMessage is set without looking at the content, a blank query among real sets turns the whole chain into a query. That would probably leave the program waiting for an answer that no part of the text asks for.

The smallest repair would be to change the three to a two. I don't want that, because it only swaps one assumed length for another, and the separator comes from a table whose entry could change without anyone thinking of these numbers. Cutting by the separator's actual Length would be sound for the tail, but the blank parts would still need handling. Building the text with string.Join over the parts that have content removes the whole question: there is no tail to cut, and the separator's length never matters.

So I split the work. CollectChainParts walks the messages once, trims each content, skips those with nothing left, and reports through an out parameter whether any kept part is a SendQueryMessage. JoinChainParts puts the separator between the kept texts. BuildChainedMessage returns null when the list is empty, and otherwise only chooses the message type and its wrapping. Trimming stays per part, and the parts keep the order in which the caller supplies them.

The two wrappers must stay as they are: query text goes through GetLegacyLanguageCommand and set text through GetLanguageCommand, both with 0, 0. The protocol is constructed for four different command sets, StandardListings, DefaultCommandSet, ExtendedListings and CompactListings, so those calls are probably where the differences between products live. One thing still has to be checked there: whether GetLanguageCommand relies on receiving a shortened text. I think that unlikely, since it would mean that a caller must cut into its own last command.

Both branches also build an identical MessagePair, down to the same callback. Once the cutting is gone, the only real difference between them is the message class and the wrapper, so I move the pair into CreateChainCallBack, next to the handler it points at. Its arguments stay the same, and replies still go to OnChainedMessageReceived, which I leave alone. Whether a chained reply should also raise the language notice is a separate question.

Several things become visible to callers, all of them intended. Set chains keep their full last command, query chains carry no stray tail, blank messages leave no trace, and a chain of nothing but blanks yields null from GetSendChainingMessage and false from SendChainingMessage. A null options argument is still replaced by a fresh set before anything else happens, and an empty collection still gives null. A content that is null still fails at Trim as it does now; I see no reason to hide that here.

The comments need to follow. The file header describes a plain concatenation, the comments in BuildChainedMessage explain the two and the three, and the returns texts of the public methods say nothing about the case where no message has text. The remark before the final return false also deserves to name that case, as it is now one that can really occur with a non-empty collection.

A test should pin the text handed to each wrapper rather than just the message type. I would cover two sets and two queries, expecting both parts whole with one separator between them; a single set, expecting its content unchanged; a blank between two sets, expecting the same text as without it; a blank query beside a real set, expecting a SendSetMessage; and only blanks, expecting null and nothing sent. Building the expected text from GetCachedString667 itself keeps the test independent of the separator's length.

@@ -1,8 +1,10 @@
 /*
  * Builds the SCPI programming behavior for DC products, and lets several outgoing messages be
- * joined into one chained command. BuildChainedMessage concatenates the trimmed contents. It
- * returns a query message when any part is a query, and a set message otherwise, each wired to
- * OnChainedMessageReceived. SendChainingMessage sends that combined message through
+ * joined into one chained command. BuildChainedMessage leaves out the messages without text and
+ * joins the trimmed contents of the others, with the separator only between two parts. It returns
+ * a query message when any joined part is a query, a set message otherwise, and null when there is
+ * nothing to join. Both kinds are wired to OnChainedMessageReceived.
+ * SendChainingMessage sends that combined message through
  * SendValidatedMessage, while GetSendChainingMessage only returns it. OnReceivedValidation watches
  * replies to set and query messages for one of two cached prefixes and raises a language-changed
  * notice when either is found.
@@ -41,6 +43,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the single message that stands for a whole collection of messages.
+        /// </summary>
+        /// <param name="messages">Messages to join, in the order they have to be executed</param>
+        /// <param name="options">Configuration parameters for the message, or null for a fresh set</param>
+        /// <returns>The combined message, or null when no message carries any text.</returns>
         private ISendMessage BuildChainedMessage(IEnumerable<ISendMessage> messages, MessageOptions options)
         {
             // When no options are given, a fresh set from CreateMessageOptions is used for the
@@ -49,40 +57,61 @@
             {
                 options = this.CreateMessageOptions();
             }
-            string value = string.Empty;
-            bool hasQueryMessage = false;
+            bool hasQueryPart;
+            List<string> parts = CollectChainParts(messages, out hasQueryPart);
+            // With an empty collection, or only empty contents, there is no part to join and null
+            // is returned. Both public callers then treat this as "nothing to send".
+            if(parts.Count == 0)
+            {
+                return null;
+            }
+
+            string chainedText = JoinChainParts(parts);
+            MessagePair chainCallBack = this.CreateChainCallBack();
+            // The query text is wrapped by GetLegacyLanguageCommand and the set text by
+            // GetLanguageCommand. Both receive the joined text untouched.
+            if(hasQueryPart)
+            {
+                return new VirtualControlPanel.DeviceAccess.PublicMessages.SendQueryMessage(this.GetLegacyLanguageCommand(chainedText, 0, 0), chainCallBack, options);
+            }
+            return new VirtualControlPanel.DeviceAccess.PublicMessages.SendSetMessage(this.GetLanguageCommand(chainedText, 0, 0), chainCallBack, options);
+        }
+
+        /// <summary>
+        /// Collects the trimmed texts that take part in a chained message.
+        /// </summary>
+        /// <param name="messages">Messages to join</param>
+        /// <param name="hasQueryPart">True when at least one collected text belongs to a query</param>
+        /// <returns>The texts in the order of the messages, without the empty ones.</returns>
+        private static List<string> CollectChainParts(IEnumerable<ISendMessage> messages, out bool hasQueryPart)
+        {
+            var parts = new List<string>();
+            hasQueryPart = false;
             foreach(var message in messages)
             {
-                // Every part is trimmed and followed by the same cached separator, so the text
-                // always ends with one trailing separator. hasQueryMessage becomes true as soon as
-                // any part is a SendQueryMessage.
-                value = value + message.GetContent().Trim() + Strings.StringTable.GetCachedString667();
+                string content = message.GetContent().Trim();
+                // A message without text adds nothing to the chain: neither a separator nor, when
+                // it is a query, the expectation of an answer.
+                if(content.Length == 0)
+                {
+                    continue;
+                }
+                parts.Add(content);
                 if(message is VirtualControlPanel.DeviceAccess.PublicMessages.SendQueryMessage)
                 {
-                    hasQueryMessage = true;
-                }
-            }
-            // With an empty collection, or only empty contents, the text stays empty and null is
-            // returned. Both public callers then treat this as "nothing to send".
-            if(!(string.IsNullOrEmpty(value)))
-            {
-                if(hasQueryMessage)
-                {
-                    // The query form drops two characters from the end of the text and the set
-                    // form drops three. The query text is wrapped by GetLegacyLanguageCommand and
-                    // the set text by GetLanguageCommand.
-                    value = value.Substring(0, value.Length - 2);
-                    var callBack = new MessagePair(true, this.GetQueryCommand(), this.GetSetCommand(), new ValidateReceivedMessageCallback(OnChainedMessageReceived), false);
-                    return new VirtualControlPanel.DeviceAccess.PublicMessages.SendQueryMessage(this.GetLegacyLanguageCommand(value, 0, 0), callBack, options);
-                }
-                else
-                {
-                    value = value.Substring(0, value.Length - 3);
-                    var callBack = new MessagePair(true, this.GetQueryCommand(), this.GetSetCommand(), new ValidateReceivedMessageCallback(OnChainedMessageReceived), false);
-                    return new VirtualControlPanel.DeviceAccess.PublicMessages.SendSetMessage(this.GetLanguageCommand(value, 0, 0), callBack, options);
-                }
-            }
-            return null;
+                    hasQueryPart = true;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the parts with the cached separator. The separator only stands between two parts,
+        /// so nothing has to be cut from the end, whatever its length is.
+        /// </summary>
+        private static string JoinChainParts(List<string> parts)
+        {
+            return string.Join(Strings.StringTable.GetCachedString667(), parts.ToArray());
         }
 
         /// <summary>
@@ -90,7 +119,8 @@
         /// </summary>
         /// <param name="messages">Messages to send</param>
         /// <param name="options">Configuration parameters for the message</param>
-        /// <returns>The final result of the send process which can be success or unsuccess</returns>
+        /// <returns>True when the combined message was sent, false when no message carries any text
+        /// or the process was unsuccessful</returns>
         public override bool SendChainingMessage(IEnumerable<ISendMessage> messages, MessageOptions options)
         {
             try
@@ -112,7 +142,8 @@
                     this.NotifyQueryFailure(options);
                 }
             }
-            // Returns false when nothing was sent or building the message failed.
+            // Returns false when no message carried any text, so nothing was sent, or when the
+            // failure above was notified.
             return false;
         }
         /// <summary>
@@ -120,7 +151,8 @@
         /// </summary>
         /// <param name="messages">Messages to send</param>
         /// <param name="options">Configuration parameters for the message</param>
-        /// <returns>A single message composed by the messages collection.</returns>
+        /// <returns>A single message composed by the messages collection, or null when no message
+        /// carries any text or the message could not be built.</returns>
         public override ISendMessage GetSendChainingMessage(IEnumerable<ISendMessage> messages, MessageOptions options)
         {
             try
@@ -139,6 +171,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates the callback shared by both kinds of chained message, which leads their replies
+        /// to OnChainedMessageReceived.
+        /// </summary>
+        private MessagePair CreateChainCallBack()
+        {
+            return new MessagePair(true, this.GetQueryCommand(), this.GetSetCommand(), new ValidateReceivedMessageCallback(OnChainedMessageReceived), false);
         }
 
         /// <summary>
